Building a scale-degree set from a list of steps fails whenever the steps come back to the tonic. FromDegreeIntervals with incremental steps 2, 2, 3, a triad closed at the octave, throws and claims a repeat, and so does a plain step of 7, although a step of 0 is accepted. The tonic is part of every set, so reaching it again in any octave should be harmless and later steps should still count. Any other degree reached twice must still be refused, but the message should name that degree rather than call the step count a semitone.

FromDegreeIntervals walks the given steps, keeps a count in t, turns that count into a single degree with FromWholeSteps, and refuses it if the set built so far already has that flag. The check is meant to catch a degree that is given twice. It works for the six degrees that own a bit, but not for the tonic.

The cause is the value of the tonic. FromWholeSteps wraps its count into one octave and returns ScaleDegree.Tonic when the result is 0, and the doc comment on FromDegreeIntervals says itself that HasFlag(Tonic) is always true. So any count that is a multiple of seven looks like a repeat the first time it appears, even in an empty set. The comment records this as behaviour, but I read it as a side effect of the flag layout and not as a rule anyone would want.

Take incremental 2, 2, 3. The totals are 2, 4 and 7. The first two add Mediant and Dominant, which is Major3. The third wraps to 0, becomes Tonic, passes the HasFlag test and throws "Semitone 7 is repeated among 2, 2, 3". Nothing is repeated there: the steps spell a triad and close it at the octave. What I want is Major3, because the set has no way to hold an upper tonic separately and already contains the tonic.

The non-incremental form shows the same flaw more plainly. A step of 0 is skipped and leaves the set as it is, while a step of 7 names the same degree an octave higher and throws. The two should agree, so a lone 7 should give Tonic just as a lone 0 does. The same goes for -7, which also wraps to 0.

The test has to look at the wrapped total and not at the raw step. Extending the existing zero-step skip to steps divisible by seven is tempting, but it would be wrong in incremental mode. It would miss 2, 2, 3, where no single step is a multiple of seven. It would also hide a genuine repeat in 2, 7, where the second total is 9 and lands on Mediant again. So I leave the zero-step skip alone and put the new check after t has been updated.

When the total lands on the tonic I continue the loop and leave t untouched. Later increments then go on from the octave: 4, 3, 2 has totals 4, 7 and 9, which are Dominant, the tonic and Mediant, and the result is Major3. Under the present lines that input stops with an exception at 7. A descent to the root such as 2, -2 also becomes legal and gives just Mediant, since its second total is 0.

I considered remembering whether the tonic has been reached and refusing a second time. That would be stricter than the treatment of zero, which can appear any number of times without complaint, and it would turn a two-octave run back into an error for no gain. Giving the tonic a bit of its own would let HasFlag work as intended, but it would change the numeric value of the tonic, and other code may well depend on that value. Treating the tonic as always present fits the model as it stands.

To make the decision I need the degree number that a count lands on, and that wrapping is already written out twice, once in Normalize and once in FromWholeSteps, as pairs of loops around the literal 7. A third copy would be one more place for the rule to drift, so I move it into one small private method, WrapToOctave, with a named constant for the seven degrees. It takes the remainder and adds an octave if that is negative. For any int this gives the same 0 to 6 as the loops: -1 becomes 6, 7 becomes 0 and 9 becomes 2. Normalize therefore still turns incremental 3, 3, 3 into 3, 6, 2, as its comment says.

FromWholeSteps keeps its contract too, so 4 still gives Dominant and 9 still gives Mediant. That matters because Scale uses it both to work out the degree of a note and to pick a note from its list, and neither should see any difference. FromDegreeIntervals passes it a number that is already wrapped, and wrapping that again is harmless.

The exception for a real repeat stays an ArgumentException, but its text needs correcting. The number it prints is a count of scale steps, not semitones, and for non-incremental 2, 9 the present "Semitone 9 is repeated among 2, 9" does not explain what 9 collides with. The new text is "Mediant is repeated at step count 9 among 2, 9", which gives both the degree and the count that reached it. Anything that matches on the old wording would notice, though that is probably unlikely.

The only other visible difference is that some inputs which threw now return a set. I still have to check whether any caller leans on that exception to reject an octave, but the old message would have been a misleading way to learn of it. The doc comment must stop saying that a total wrapping to 0 throws, and the summary at the top of the file should mention that returning to the tonic adds nothing.

Tests should pin incremental 2, 2, 3 and 4, 3, 2 to Major3, and non-incremental 7 and -7 to Tonic. They should also hold the refusals in place: incremental 2, 7 and non-incremental 2, 9 must still throw, with Mediant in the message. A few values through FromWholeSteps and Normalize, including -1, 0, 7 and 9, would guard the shared wrapping on both sides of the octave.

@@ -2,7 +2,8 @@
  * Converts between sets of scale degrees and numeric forms. ScaleDegree is a flag set whose Tonic
  * is zero, so the tonic is implied in every value. ToDegreeNumbers turns a set into 0-based degree
  * indexes. FromWholeSteps and FromDegreeIntervals build sets from step counts wrapped into one
- * octave of seven degrees. ToMusicInterval reads the gaps between the set's degrees from a mode's
+ * octave of seven degrees; a count that comes back to the tonic adds nothing to the set.
+ * ToMusicInterval reads the gaps between the set's degrees from a mode's
  * semitone pattern to build a MusicInterval, which GetIntervalName then names.
  */
 using System;
@@ -64,6 +65,12 @@
         /// Count of non-tonic bits that ToDegreeNumbers checks, bits 0 through 5.
         /// </summary>
         private static readonly int NumDegrees = 6;
+
+        /// <summary>
+        /// Count of scale steps from one tonic to the next, the tonic included; step counts that
+        /// differ by a multiple of this land on the same degree.
+        /// </summary>
+        private const int DegreesPerOctave = 7;
 
         /// <summary>
         /// Always starts with 0 for the tonic, then adds i+1 for each set bit i; for example Major3
@@ -132,31 +139,31 @@
                     s += (steps.Take(i)).Sum();
                 }
 
-                while(s < 0)
-                {
-                    s += 7;
-                }
-
-                while(s >= 7)
-                {
-                    s -= 7;
-                }
-
-                return s;
+                return WrapToOctave(s);
             }).ToArray();
         }
 
+        /// <summary>
+        /// Degree number, 0 to 6, that a step count lands on. Whole octaves in either direction
+        /// fall away, so 7 and -7 give 0, 9 gives 2 and -1 gives 6.
+        /// </summary>
+        private static int WrapToOctave(int steps)
+        {
+            var degreeNumber = steps % DegreesPerOctave;
+
+            // The remainder takes the sign of steps, so a negative one is raised by an octave.
+            if (degreeNumber < 0)
+            {
+                degreeNumber += DegreesPerOctave;
+            }
+
+            return degreeNumber;
+        }
+
         public static ScaleDegree FromWholeSteps(int steps)
         {
-            while(steps < 0)
-            {
-                steps += 7;
-            }
-
-            while(steps >= 7)
-            {
-                steps -= 7;
-            }
+            steps = WrapToOctave(steps);
+
             // After wrapping, step n maps to bit n-1, so 4 gives Dominant (8), and 9 wraps to 2,
             // giving Mediant.
             if(steps == 0) return ScaleDegree.Tonic;
@@ -165,8 +172,11 @@
         }
 
         /// <summary>
-        /// Zero steps are skipped. Because HasFlag(Tonic) is always true, a total that wraps to 0
-        /// also throws. Incremental [2, 2] adds Mediant and then Dominant, giving Major3.
+        /// Zero steps are skipped. A total that wraps to 0 adds nothing either, because every set
+        /// holds the tonic already, but later increments still count on from it. Any other degree
+        /// that is reached twice throws. Incremental [2, 2] adds Mediant and then Dominant, giving
+        /// Major3; [2, 2, 3] closes the octave and gives Major3 as well, while [2, 7] reaches
+        /// Mediant twice and throws.
         /// </summary>
         public static ScaleDegree FromDegreeIntervals(bool incremental, params int[] wholeSteps)
         {
@@ -182,10 +192,17 @@
                     t = step;
 
 
-                var b = FromWholeSteps(t);
+                var degreeNumber = WrapToOctave(t);
+
+                // HasFlag(Tonic) is true for every set, so the tonic has to be let through before
+                // the check for repeats. t keeps its total for the increments that follow.
+                if (degreeNumber == 0)
+                    continue;
+
+                var b = FromWholeSteps(degreeNumber);
                 if (d.HasFlag(b))
                 {
-                    throw new ArgumentException($"Semitone {t} is repeated among {string.Join(", ",wholeSteps)}");
+                    throw new ArgumentException($"{b} is repeated at step count {t} among {string.Join(", ",wholeSteps)}");
                 }
                 d = d | b;
             }
